The full teardown of the shared framework can only succeed if every object it drops is still there. If an earlier run stopped partway, or someone removed a table by hand, the generated statements try to drop objects that no longer exist, and SQL Server rejects them. Even a missing log table, which the teardown treats as acceptable, still gets a plain drop. We want drop statements that skip anything already gone, including the database trigger when only one database's data is removed, so an interrupted removal can be run again to completion. Which statements are returned, and their order, should stay the same.

The drop statements are all unconditional. Each table gets a bare DROP TABLE with a three-part name, the two procedures get USE followed by DROP PROCEDURE, the triggers and schemas are dropped the same way, and the extended property goes straight to sp_dropextendedproperty. SQL Server raises an error for each of these when the target is absent. So the text is right exactly once, against a framework that is complete, and wrong for one that has already been partly removed.

The clearest sign is in the log branch. The comment there says that -1 covers a missing log table as well as an empty one, and under -1 the code adds dropLogTable regardless. A missing log table is therefore an accepted state that still yields a statement bound to fail, ahead of the schema and extended property drops. RemoveLinkFunctionality takes the result as a plain list of commands and probably runs them one after another. Whether it stops at the first failure still has to be checked, but either way a second attempt meets errors for work that is already done.

I put the existence check inside the SQL text. The alternative the code suggests is to probe from C#, as HasLoggedData does for the log, and leave statements out of the list. That would mean a query per object and a gap between the check and the drop, and callers would get a list of varying length. A check in the statement is evaluated when the statement runs, needs no extra connection while the scripts are built, and leaves the Add calls and their order alone. I also avoid DROP ... IF EXISTS, because older servers do not parse it and the isOlder parameter suggests they matter here.

Each kind of object needs its own test. Tables and procedures use OBJECT_ID with type U or P, so an unrelated object with the same name does not satisfy the check. The database trigger is looked up in sys.triggers with parent_class = 0, which limits the match to database-level triggers, and the server trigger in sys.server_triggers. Schemas use SCHEMA_ID after the USE, so the lookup happens in the right database. The extended property is checked in sys.extended_properties with class = 0, the database level, which is where sp_dropextendedproperty looks when it is given only a name.

The five table drops share one shape and need the name twice, once inside a literal and once as an identifier, so I build them in a small BuildDropTable method. The literal copy goes through EscapeLiteral and the identifier copy does not. Suppose DatabaseForSysObjects is [Shared], the schema is sc and the log table is Log. Today the statement is DROP TABLE [Shared].sc.Log, which errors if the table is gone. With the check it becomes IF OBJECT_ID(N'[Shared].sc.Log', N'U') IS NOT NULL DROP TABLE [Shared].sc.Log, which does nothing in that case. For a database called [Bob's], the literal holds [Bob''s] while the DROP keeps [Bob's].

dropTrigger is also used when only one database's rows are removed, so that path gains the same tolerance on older or Azure databases. For a session database Sales, the text still begins with USE [Sales] and still ends with ON DATABASE; the IF EXISTS sits between them and governs only the DROP TRIGGER.

There are two limits. Catalog views and OBJECT_ID hide objects the login has no permission to see, so a login without rights may now skip a drop silently where it used to get an error. I accept that, because a removal that can be repeated is worth more here, though it is worth knowing. SCHEMA_ID also needs the plain schema name, without brackets; the resource probably holds it that way, and I should confirm that before relying on it.

A test should pin the list for the full teardown: the same number of statements in the same order, each drop carrying its check, and the quote doubled only in the literal half of a table drop. Against a real server, the useful case is running the generated list twice, and once more with a single table dropped beforehand. All of those runs should finish without an error, and nothing that was present should be left behind when the log is empty.

@@ -26,7 +26,8 @@
         /// <param name="dmi">ConnectionInformation</param>
         /// <param name="deleteData">Tuple containing flags deciding if table, procedures and triggers should be deleted also</param>
         /// <param name="isOlder">Database is older that 2000</param>
-        /// <returns>Returns Scripts that needs to be executed in order to remove linking tool</returns>
+        /// <returns>Returns Scripts that needs to be executed in order to remove linking tool. Every drop
+        /// checks that its object exists, so the scripts can be run again after a partial removal</returns>
         public static List<string> GenerateRemoveLinkScripts(IDatabaseInfo session, ISqlDatabaseMappingConnectionInfo dmi,
             Tuple<bool, bool, bool> deleteData, bool isOlder)
         {
@@ -71,8 +72,10 @@
 
                 // These two statements act inside the session database itself; the name is
                 // bracketed, so closing brackets are doubled, e.g. a]b becomes [a]]b].
-                string dropTrigger = String.Format("USE [{0}]\r\n                    DROP TRIGGER {1}\r\n                    ON DATABASE;", EscapeIdentifier(session.DatabaseName), Resource.DB_MONITOR_TRIGGER);
-                string dropSchema = string.Format("USE [{0}]\r\n\t\t\t\t\tDROP SCHEMA {1}", EscapeIdentifier(session.DatabaseName), Resource.SHARED_SCHEMA_NAME);
+                string dropTrigger = String.Format("USE [{0}]\r\n                    IF EXISTS (SELECT 1 FROM sys.triggers WHERE parent_class = 0 AND name = N'{1}')\r\n                    DROP TRIGGER {1}\r\n                    ON DATABASE;",
+                    EscapeIdentifier(session.DatabaseName), Resource.DB_MONITOR_TRIGGER);
+                string dropSchema = string.Format("USE [{0}]\r\n\t\t\t\t\tIF SCHEMA_ID(N'{1}') IS NOT NULL DROP SCHEMA {1}",
+                    EscapeIdentifier(session.DatabaseName), Resource.SHARED_SCHEMA_NAME);
                 // Second flag: remove this database's rows from the shared tables but keep the
                 // tables, procedures and server trigger.
                 if (deleteData.Item2)
@@ -93,33 +96,29 @@
                 
                 // Server-level trigger in master, used when the database is neither older nor
                 // Azure; every statement after this one targets DatabaseForSysObjects.
-                string dropDdlTrigger = String.Format("USE [master] DROP TRIGGER [{0}] ON ALL SERVER", Resource.DB_MONITOR_TRIGGER);
-
-                string dropExcludedTable = string.Format("DROP TABLE {0}.{1}.{2}", dmi.DatabaseSCConnectionInfo.DatabaseForSysObjects,
-                    Resource.SHARED_SCHEMA_NAME, Resource.SHARED_EXCLUDED_OBJECTS_TABLE_NAME);
-
-                string dropUpdateProcedure = string.Format("USE {0} DROP PROCEDURE {1}.{2}", dmi.DatabaseSCConnectionInfo.DatabaseForSysObjects,
+                string dropDdlTrigger = String.Format("USE [master] IF EXISTS (SELECT 1 FROM sys.server_triggers WHERE name = N'{0}') DROP TRIGGER [{0}] ON ALL SERVER",
+                    Resource.DB_MONITOR_TRIGGER);
+
+                string dropExcludedTable = BuildDropTable(dmi, Resource.SHARED_EXCLUDED_OBJECTS_TABLE_NAME);
+
+                string dropUpdateProcedure = string.Format("USE {0} IF OBJECT_ID(N'{1}.{2}', N'P') IS NOT NULL DROP PROCEDURE {1}.{2}", dmi.DatabaseSCConnectionInfo.DatabaseForSysObjects,
                     Resource.SHARED_SCHEMA_NAME, Resource.SHARED_UPDATE_OBJECTS_PROCEDURE_NAME);
 
-                string dropUpdateExcludedProcedure = string.Format("USE {0} DROP PROCEDURE {1}.{2}", dmi.DatabaseSCConnectionInfo.DatabaseForSysObjects,
+                string dropUpdateExcludedProcedure = string.Format("USE {0} IF OBJECT_ID(N'{1}.{2}', N'P') IS NOT NULL DROP PROCEDURE {1}.{2}", dmi.DatabaseSCConnectionInfo.DatabaseForSysObjects,
                     Resource.SHARED_SCHEMA_NAME, Resource.SHARED_UPDATE_EXCLUDED_OBJECTS_PROCEDURE_NAME);
 
-                string dropUsersMappingTable = string.Format("DROP TABLE {0}.{1}.{2}", dmi.DatabaseSCConnectionInfo.DatabaseForSysObjects,
-                    Resource.SHARED_SCHEMA_NAME, Resource.SHARED_USERS_MAPPINGS_TABLE_NAME);
-
-                string dropObjectsTable = string.Format("DROP TABLE {0}.{1}.{2}", dmi.DatabaseSCConnectionInfo.DatabaseForSysObjects,
-                    Resource.SHARED_SCHEMA_NAME, Resource.SHARED_OBJECTS_TABLE_NAME);
-
-                string dropLogTable = string.Format("DROP TABLE {0}.{1}.{2}", dmi.DatabaseSCConnectionInfo.DatabaseForSysObjects,
-                    Resource.SHARED_SCHEMA_NAME, Resource.SHARED_LOG_TABLE_NAME);
-
-                string dropPoliciesTable = string.Format("DROP TABLE {0}.{1}.{2}", dmi.DatabaseSCConnectionInfo.DatabaseForSysObjects,
-                    Resource.SHARED_SCHEMA_NAME, Resource.SHARED_POLICIES_TABLE_NAME);
-
-                string dropRepoSchema = string.Format("USE {0}\tDROP SCHEMA {1}", dmi.DatabaseSCConnectionInfo.DatabaseForSysObjects,
+                string dropUsersMappingTable = BuildDropTable(dmi, Resource.SHARED_USERS_MAPPINGS_TABLE_NAME);
+
+                string dropObjectsTable = BuildDropTable(dmi, Resource.SHARED_OBJECTS_TABLE_NAME);
+
+                string dropLogTable = BuildDropTable(dmi, Resource.SHARED_LOG_TABLE_NAME);
+
+                string dropPoliciesTable = BuildDropTable(dmi, Resource.SHARED_POLICIES_TABLE_NAME);
+
+                string dropRepoSchema = string.Format("USE {0}\tIF SCHEMA_ID(N'{1}') IS NOT NULL DROP SCHEMA {1}", dmi.DatabaseSCConnectionInfo.DatabaseForSysObjects,
                     Resource.SHARED_SCHEMA_NAME);
 
-                string dropExtProp = string.Format("USE {0}\r\n\t\t\t\t\tEXEC sp_dropextendedproperty @name = N'{1}'",
+                string dropExtProp = string.Format("USE {0}\r\n\t\t\t\t\tIF EXISTS (SELECT 1 FROM sys.extended_properties WHERE class = 0 AND name = N'{1}')\r\n\t\t\t\t\tEXEC sp_dropextendedproperty @name = N'{1}'",
                     dmi.DatabaseSCConnectionInfo.DatabaseForSysObjects, Resource.SHARED_SCHEMA_NAME);
 
                 // Third flag: full teardown, in this order: trigger, the two procedures, the four
@@ -146,7 +145,8 @@
                     removeLinkScripts.Add(dropPoliciesTable);
 
                     // -1 covers a missing log table, an empty one, or a failed check; 1 means it
-                    // holds rows, so the log table and its schema are kept.
+                    // holds rows, so the log table and its schema are kept. For a missing table
+                    // the drop below does nothing.
                     if (HasLoggedData(session, dmi) == -1)
                     {
                         removeLinkScripts.Add(dropLogTable);
@@ -212,6 +212,18 @@
         }
 
         /// <summary>
+        /// Builds the drop of one shared table; the statement does nothing when the table is
+        /// already gone. The name appears as a literal for OBJECT_ID and as an identifier.
+        /// </summary>
+        private static string BuildDropTable(ISqlDatabaseMappingConnectionInfo dmi, string tableName)
+        {
+            string fullName = string.Format("{0}.{1}.{2}", dmi.DatabaseSCConnectionInfo.DatabaseForSysObjects,
+                Resource.SHARED_SCHEMA_NAME, tableName);
+
+            return string.Format("IF OBJECT_ID(N'{0}', N'U') IS NOT NULL DROP TABLE {1}", EscapeLiteral(fullName), fullName);
+        }
+
+        /// <summary>
         /// Doubles closing brackets for use inside [ ]; null passes through.
         /// </summary>
         private static string EscapeIdentifier(string value)
